A multipart color ramp documents that each of its color ramps is allotted a fraction of the whole based on a set of weights, but callers can only read the raw weights. Anyone who needs the actual shares has to normalize the weights and decide what a mismatch between the two arrays means. Let callers ask the ramp for the fraction of each color ramp, in order. Missing, negative or non-finite weights should count as zero, surplus weights should be ignored, and ramps without any usable weight should share equally. No color ramps should give an empty result. Stored weights must stay as they are.

The class summary promises that each individual color ramp is allotted a fraction of the ramp based on a set of weights. What the class offers is the ingredients: ColorRamps returns an array of ramps and Weights returns an array of doubles. The step from weights to fractions is left to whoever reads the object. The comment above _xml_element_Weights also admits that nothing checks that the two arrays have the same length, so every reader has to invent a policy for that case as well. Two readers that choose differently would divide the same ramp differently.

Mismatched or absent arrays are ordinary states here. The space-time cube color code builds a ramp from a JSON template and then assigns ColorRamps and Weights in two separate statements, so between them the object can hold new ramps beside the template's weights. The desktop view model creates an empty CIMMultipartColorRamp, and the ramp editor model tests ColorRamps for null and for zero length before it uses it. The calculation therefore has to give a defined answer for null arrays, empty arrays and arrays of unequal length.

I put the calculation on the class itself as a public method, GetColorRampFractions, which returns one double per color ramp in the same order. I prefer a method to a property because the result is a new array computed on each call. A property would suggest stored state beside ColorRamps and Weights, and it would raise the question of when to notify listeners that it has changed. A method avoids both and adds nothing that has to be stored.

The other way the existing comment suggests is to validate the lengths when the arrays are assigned. That would break callers that set the two properties one after the other, because the first assignment can legitimately leave the lengths different for a moment. Normalizing the weights on assignment is no better, since a caller that sets 2, 1 and 1 would read back different numbers and a saved ramp would change. Leaving the stored weights alone and interpreting them on request has neither problem.

The rule for unusable weights should be short enough to state in the documentation. A ramp with no weight at its index, or with a negative, NaN or infinite weight, counts as weight zero. Weights beyond the last ramp are never read, so they do not dilute the total. If the total is not above zero, every ramp gets an equal share. That fallback covers a null Weights array, an empty one and one full of zeros with a single condition, and it prevents a division by zero. The comparison weight > 0 already rejects NaN, so only infinity needs its own test. Finite weights so large that their sum overflows would give fractions of zero; I accept that, because such weights make no sense for a color ramp.

Take three ramps with weights 2, 1 and 1. Today a caller gets exactly those three numbers from Weights and must divide by 4 itself; the new method returns 0.5, 0.25 and 0.25. Now take three ramps with only the weights 3 and 1. Today a caller that indexes Weights by ramp position runs past the end of the array at the third ramp, whereas the method returns 0.75, 0.25 and 0. With four ramps and null weights it returns 0.25 four times.

A nested multipart ramp counts as a single entry and receives a single fraction. Flattening it would break the one-to-one match with ColorRamps, and a caller that wants the inner division can ask the inner ramp. The documentation of both properties should say that entries pair up by index, and the comment about unchecked lengths should point to the method that settles the mismatch.

Tests should pin down the two weighted examples, the equal split for null and all-zero weights, a surplus weight that leaves the result unchanged, and negative, NaN and infinite weights that count as zero. They should also check that a new object returns an empty array, and that Weights holds the same values after the call as before it. For ordinary weights the fractions should add up to one within a small tolerance, because floating-point division does not guarantee an exact sum.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A multipart color ramp is comprised of multiple color ramps. Each individual color ramp is allotted a fraction of the ramp based on a set of weights.
+	/// Use GetColorRampFractions to get those fractions.
 	/// </summary>
 	/// <example> A multipart color ramp created from a continous and a fixed color ramp.
 	/// <image url="../images/CIMMultipartColorRamp0.jpg" scale="50"/>
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Gets or sets the colorRamps.
 		/// </summary>
-		/// <value>The colorRamps.</value>
+		/// <value>The colorRamps. Each entry is paired with the weight at the same index in Weights.</value>
 		public CIMColorRamp[] ColorRamps
 		{
 			get { return _colorRamps; }
@@ -39,17 +40,54 @@
 
 		/// <summary>
 		/// Weights go with ColorRamps; the class summary says each ramp gets a fraction of the
-		/// whole based on them, but nothing here checks that the two arrays are the same length.
+		/// whole based on them. Nothing here checks that the two arrays are the same length, so
+		/// GetColorRampFractions settles what a missing or surplus weight means.
 		/// </summary>
 		private const string _xml_element_Weights = "Weights";
 		/// <summary>
 		/// Gets or sets the weights.
 		/// </summary>
-		/// <value>The weights.</value>
+		/// <value>The weights, paired with ColorRamps by index. They need not add up to one.</value>
 		public double[] Weights
 		{
 			get { return _weights; }
 			set { _weights = value; RaisePropertyChanged(_xml_element_Weights); }
+		}
+
+		#endregion
+
+		#region Fractions
+
+		/// <summary>
+		/// Gets the fraction of the whole ramp that each entry of ColorRamps is allotted.
+		/// </summary>
+		/// <remarks>
+		/// A weight that is missing, negative or not finite counts as zero, and surplus weights are
+		/// ignored. When no color ramp has a usable weight, all color ramps get equal fractions.
+		/// </remarks>
+		/// <returns>One fraction per color ramp, in the same order; empty when there are no color ramps.</returns>
+		public double[] GetColorRampFractions()
+		{
+			int count = _colorRamps?.Length ?? 0;
+			double[] fractions = new double[count];
+			for (int i = 0; i < count; i++)
+				fractions[i] = GetUsableWeight(i);
+
+			double total = fractions.Sum();
+			for (int i = 0; i < count; i++)
+				fractions[i] = total > 0 ? fractions[i] / total : 1.0 / count;
+
+			return fractions;
+		}
+
+		private double GetUsableWeight(int index)
+		{
+			if (_weights == null || index >= _weights.Length)
+				return 0;
+
+			// NaN fails the comparison, so only infinity needs its own test.
+			double weight = _weights[index];
+			return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
 		}
 
 		#endregion
